A panther target that has just been collected stays alive until the frame ends. Collecting it again in that time reports the same item to the session logic twice and repeats its removal from the board, and clicks on it still reach the visitor. Each target should count once: further collect calls should do nothing, and later clicks should come back as not handled, so goal progress stays correct.

Collect has no memory of having run. Every call fetches the SessionAssistant, asks logic.IsItemToCollect(1014), reports the item if it is still wanted, then unregisters from the root and destroys the GameObject. Unity's Destroy is deferred, so the object only disappears after the current Update loop. Until then the component is fully usable, and anything that still holds a reference can call Collect again. The IsItemToCollect check does not protect against this, because it asks whether the session wants the item id, not whether this particular target has already been counted.

Take a session that still wants id 1014 after the first target. Under the present lines, two Collect calls in one frame pass the check twice, so one target is reported twice and probably advances the goal by two. Removal and destruction are requested twice as well. With the new lines the first call sets _isCollected and does all the work, and the second returns before it even fetches the SessionAssistant: one report, one removal, one destruction. If the item is not wanted, the first call still removes and destroys the target, and the second does nothing.

OnClick has the same gap. It always passes the target to the visitor and returns true, even after collection. Visitors such as LockInputHandlerVisitor and SwapRocketHandlerVisitor have an OnClick taking a PantherTargetAbility, so a late click can hand them a target that has already left its root. After the change, a click before collection still calls visitor.OnClick(this) and returns true, while a click after it skips the visitor and returns false. False fits because the other input handlers here use it for input they do not take. What the input code does with an unhandled click still has to be checked; probably it just goes on to whatever else is there.

I considered DestroyImmediate, but it is a poor fit for gameplay code and would pull the object away while callers may still be using it. Asking the root whether the ability is still registered would depend on lookups I would have to verify, and it would miss a nested call that arrives during the report, before removal. A private flag set at the very start covers both the repeated and the nested call. The cost is that if the report throws, the same target cannot be collected again; I accept that, since a retry could count it twice. The flag needs no reset, because a collected target is always destroyed, and being private without SerializeField it is not saved into prefabs or scenes.

The header comment says a click is passed on and reported as handled, which is no longer true after collection, so it needs a sentence on that. A test should collect one target twice in a frame while 1014 is still wanted and expect a single report, do the same when it is not wanted and expect a single removal, and click before and after collecting, expecting true with one visitor call and then false with none.

@@ -3,6 +3,8 @@
  * still wanted, then unregisters itself from its root and destroys its GameObject. Of its input
  * and board handlers, only a click does anything: it is passed to the visitor and reported as
  * handled, while explode, match, move, press and swap return false.
+ * A target is collected only once. Further collect calls do nothing, and a click that arrives
+ * after collection is neither passed to the visitor nor reported as handled.
  */
 using Match3Engine.Core.Ability;
 using UnityEngine;
@@ -12,8 +14,24 @@
     using global::Core.InputModule.Handlers;
 
     public class PantherTargetAbility : Ability {
+        // Set by the first Collect. Destroy is deferred by Unity, so for the rest of the frame
+        // this object can still be reached by callers and by input.
+        private bool _isCollected;
+
+        /// <summary>
+        /// Collects this target. Only the first call has an effect, so that one target is never
+        /// reported to the session logic more than once.
+        /// </summary>
         public void Collect()
         {
+            if (_isCollected)
+            {
+                return;
+            }
+
+            // Set before anything is reported, so that a nested call is turned away as well.
+            _isCollected = true;
+
             var sessionAssistant = MonoSingleton<SessionAssistant>.Instance;
             // The collect request is sent only when the logic still wants this item id; removal
             // and destruction below happen in both cases.
@@ -77,6 +95,11 @@
         }
 
         public override bool OnClick(IHandlerVisitor visitor) {
+            // A collected target has already left its root and only waits to be destroyed.
+            if (_isCollected) {
+                return false;
+            }
+
             visitor.OnClick(this);
             return true;
         }
